The attach-to-PDF step accepts only one file pattern. To attach files from several folders, or a few named files plus a wildcard set, a user has to chain several steps, and each one opens, saves and closes the PDF again. The step should accept several patterns in its file field, separated by semicolons, and attach every matching file in one pass. A file matched by more than one pattern should be attached only once. A bad pattern should not discard the files found by the others. A single pattern must behave exactly as it does today.

Today the step takes `binder.RFileName` as it stands and puts it into one `FilterConstruct` as `Source`. It runs one `FileFilter` and stores the result in `fileList`, which goes straight to `PDFClient.AddAttachments` together with the one description. Everything the step attaches therefore comes from a single pattern. A string such as "C:\in\*.txt;C:\in\logo.png" reaches the filter as one source. It most probably matches nothing or fails, and the step then attaches an empty list.

The need comes from the cost of the alternative. Each run of the step obtains a client through `GetPDFClientCustom`. When no named session is used, `CloseSession` saves and closes it again. Attaching from two places today means two full open–save–close cycles, so accepting several patterns in one step is the natural fix.

I will split the pattern string on ';' and filter each piece on its own. I could instead pass the joined string to `FileFilter` and hope it copes, but nothing in this step shows that it does. Splitting here keeps the step's behaviour explicit and leaves the filter's contract alone. The separator goes into a private static field so that the split has one place to change. I avoid ',' because it is a common character in Windows file names. A ';' in a file name is far rarer.

Compatibility for the single-pattern case matters most. If the string has no ';', or is null or empty, it goes to the filter exactly as before, untrimmed and unaltered, so existing configurations see no change. Only when a ';' is present do I split, trim each piece and drop empty ones. A trailing semicolon or "a.txt; ;b.txt" then does no harm. If splitting leaves nothing at all, as with ";;", the original string is passed through as one pattern, so the filter still decides what it means.

Filtering moves into an instance helper, because `Muffle` is an instance member of the runtime. The helper wraps one pattern in the same try/catch as today and raises the same `ActivityException` with `FileError.ErrorFileSystemFailed` and `R.ErrorFileSystemFailed_f` through `Muffle`. If `Muffle` lets the task go on, the helper returns an empty list for that pattern only, and the other patterns still contribute. If `Muffle` rethrows, the exception leaves the step just as it does now. The helper also treats a null result from `GetFileList` as empty, since the merge loop iterates over it.

The results are merged into `fileList` in pattern order, keeping the first occurrence of each path. Duplicates are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because the same file reached through a wildcard and through its explicit name should not be attached twice. Paths that differ only in case are treated as the same file, which fits the Windows file systems this runs on. Both types already come from `System` and `System.Collections.Generic`, which the file imports, so no new import is needed.

The rest of the step stays as it is. The progress values stay the same, `Log(R.AddAttachemntActivingRunning, file)` still logs the raw pattern string, and the session handling with `binder.UseSession` and `CloseSession` is untouched. The header comment and the comment above the filter block describe a single pattern and a list that stays empty on any filter error. Both become inaccurate, so I reword them to describe per-pattern filtering and merging.

Two examples show the difference. With "C:\in\*.txt" the string has no ';' and is filtered as before, so the list is the same as today. With "C:\in\*.txt;C:\in\a.txt", where the folder holds a.txt and b.txt, the present code hands the whole string to the filter as one source. That probably yields nothing, and no attachment is added. The new code filters "C:\in\*.txt" to give a.txt and b.txt, then filters "C:\in\a.txt" to give a.txt again, which the set drops. The attachments are a.txt and b.txt, each once.

A test should pin down several things. A pattern without ';' must reach the filter byte for byte. Two overlapping patterns must give each file once, in first-seen order. A muffled error on one pattern must still let the other pattern's files through. Strings like "x;" and ";;" must behave as described above.

@@ -1,6 +1,7 @@
 /*
  * Attaches files chosen by a file filter to a PDF that is either opened directly or taken from a
- * named session. The filter turns the binder's file pattern into a list. GetPDFClientCustom from
+ * named session. The binder's file name may hold several patterns separated by semicolons; the
+ * filter turns each into a list and the lists are merged without duplicates. GetPDFClientCustom from
  * PDFRuntime supplies the client, and AddAttachments receives that list with one description.
  * CloseSession then ends a direct session using the binder's save mode. Errors in filtering and
  * attaching are reported through Muffle as ActivityException, while errors in opening or closing
@@ -25,6 +26,9 @@
     [ActivityRuntime(Executes = typeof(AddPDFAttachmentsActivity))]
     public class AddAttachmentRuntime : PDFRuntime
     {
+        // Separates several file patterns given in the binder's file name.
+        private static readonly char[] PatternSeparators = new[] { ';' };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             string sessionName = args.SessionName;
@@ -35,19 +39,21 @@
             string description = (binder.Description);
 
             //File(s) filter
+            // Each pattern is filtered on its own. A filter error goes through Muffle; if it lets
+            // the task go on, only that pattern's files are missing. When every pattern fails or
+            // matches nothing, fileList stays empty and the step still opens the session and
+            // calls AddAttachments.
             List<string> fileList = new List<string>();
-            // A filter error goes through Muffle; if it lets the task go on, fileList stays empty
-            // and the step still opens the session and calls AddAttachments.
-            try
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in SplitPatterns(file))
             {
-                FilterConstruct fc = new FilterConstruct();
-                fc.Source = file;
-                FileFilter filter = new FileFilter { StopExecution = false};
-                fileList = filter.GetFileList(fc);
-            }
-            catch (Exception ex)
-            {
-                Muffle(() => { throw new ActivityException(FileError.ErrorFileSystemFailed, R.ErrorFileSystemFailed_f, ex.Message); });
+                foreach (string match in FilterFiles(pattern))
+                {
+                    if (seen.Add(match))
+                    {
+                        fileList.Add(match);
+                    }
+                }
             }
             
             Progress = 30;
@@ -75,5 +81,44 @@
 
             Progress = 90;
         }
+
+        private static List<string> SplitPatterns(string file)
+        {
+            List<string> patterns = new List<string>();
+            if (string.IsNullOrEmpty(file) || file.IndexOfAny(PatternSeparators) < 0)
+            {
+                patterns.Add(file);
+                return patterns;
+            }
+            foreach (string part in file.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    patterns.Add(trimmed);
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                patterns.Add(file);
+            }
+            return patterns;
+        }
+
+        private List<string> FilterFiles(string pattern)
+        {
+            try
+            {
+                FilterConstruct fc = new FilterConstruct();
+                fc.Source = pattern;
+                FileFilter filter = new FileFilter { StopExecution = false};
+                return filter.GetFileList(fc) ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                Muffle(() => { throw new ActivityException(FileError.ErrorFileSystemFailed, R.ErrorFileSystemFailed_f, ex.Message); });
+            }
+            return new List<string>();
+        }
     }
 }
